Quads built from four free points rarely have square proportions, yet their look is laid out as if they did. The skin gets the same four fixed texture corners whatever the outline, so it is squeezed on flat quads and folds when the corners arrive in another order. The character is sized from the face width alone, so on a wide, low quad it outgrows the face, and the face texture is stretched too. Skin, face texture and character should keep their proportions on any quad. The stored face rect must keep its value.

The skin is the first thing that goes wrong. When the mesh is built, the first Draw fills a list with four constant texture coordinates, (0,0), (1,1), (1,0) and (0,1), and hands it to ShapeManager next to GetPntShape() and m_Middle. Nothing in that list looks at where the corners are. It is right for exactly one case: a square whose corners come in that crossed order.

This class is the one that meets every other case. InputShapeManager and TutoDraw both construct it directly from four point positions, so the outline is whatever those points form: flat, tall, slanted or irregular. Fixed corners cannot suit all of those.

Take a flat quad with corners (0,0), (4,1), (4,0), (0,1), whose middle is (2,0.5). Today it gets the full range in both directions, so a texture meant to be square is pressed to a quarter of its height. Now take a plain square walked around its edge, (0,0), (2,0), (2,2), (0,2). Assuming the coordinates are matched to the points by index, which the parallel arguments suggest, corner (2,0) receives (1,1) and corner (2,2) receives (1,0). The right side is swapped and the picture folds across the shape.

The cure is to derive each coordinate from the corner itself. I take the offset from m_Middle, divide it by the side of the smallest square that is centred there and holds every corner, and add one half. Because one divisor serves both directions, the texture keeps its proportions. Because it is twice the largest reach in either direction, every coordinate stays between 0 and 1.

With that rule the flat quad gets (0,0.375), (1,0.625), (1,0.375) and (0,0.625): the full width and the central quarter of the height. The edge-ordered square gets (0,0), (1,0), (1,1) and (0,1), which is upright. A square in the crossed order, (0,0), (2,2), (2,0), (0,2), still gets exactly today's four values, so the new rule agrees with the old constants in the one case they were right for.

I considered normalising against the bounding box of the corners, each axis on its own. That removes the folding, but it stretches the flat quad just as the constants do. Sorting the corners and keeping the constants has the same flaw, and it also breaks down on slanted outlines. Centring on m_Middle rather than on the bounding box has a further advantage. The middle is passed to the mesh builder, which probably uses it as a vertex of its own, and if it maps that vertex to the centre of the texture, my corner values agree with it. That mapping still has to be checked in ShapeManager.

The second fault is in CreateCharacter. The size is m_RctFace.width / 2f and the height plays no part. For a face rect 4 wide and 1 high the character gets size 2, twice the height of the rect it is centred in. Taking the shorter side gives 0.5 instead. For a rect 2 wide and 3 high the size is 1 before and after, so only faces wider than they are high change.

The face texture has the same weakness on a smaller scale. It is drawn over the whole of m_RctFace, so on that 4 by 1 rect it is pulled to four times its height. I want it to use the same centred square as the character. With the rect at the origin, that square starts at (1.5,0) and has a side of 1. This assumes the face artwork is itself square, which is probably so but worth a look. Draw only shows the texture while no character exists, so the effect is short-lived, yet leaving it stretched would make the two disagree about where the face is.

The tempting shortcut is to shrink m_RctFace to a square in Init. I decide against it, because that field is inherited state: the sibling quads each have their own CreateCharacter and probably read it there, and other code may place things by it. Computing the square on demand keeps the stored rect as it is and limits the effect to the drawn texture and this class's own character. The centre of the square is the centre of the rect, so the character does not move.

The derived quads, such as the diamond and the trapeze, probably take Draw from this class, so their skin follows the new layout as well. I think that is desirable, since a diamond is precisely a shape whose corners do not sit in the corners of a square. Their character sizes do not change through this, as they override that method. The two helpers can be protected, so a sibling that wants the same face square later can use it.

There is one degenerate case to settle. If all corners coincide with the middle, the enclosing square has no side and the division would yield invalid numbers. In that case every corner takes the centre of the texture, which is harmless for a shape with no area. A face rect with no height gives a character of size zero, and I accept that, because there is no room for a face there. The header comment and the summary on CreateCharacter both need to describe the new sizing, as the latter promises half the face width.

Tests can go through a small subclass that calls the helpers. They should pin the crossed square to today's four values, the edge-ordered square to the upright ones, and the flat quad to the values above. They should also cover coincident corners, and a wide and a tall face rect, checking that the square keeps the centre and that m_RctFace is untouched. How the skin looks on screen, in particular whether the vertical direction of the points matches that of the texture, still needs a check by eye in the running game.

@@ -3,6 +3,10 @@
  * builds the skin mesh, material and character, then draws the face texture each frame until a
  * character exists. A m_TimeStamp of zero marks that this setup has not run yet, and each Draw
  * overwrites it with the current time.
+ *
+ * The four points can form any quad, so nothing here relies on square proportions: the skin is
+ * laid over the outline at one scale in both directions, and the face texture and the character
+ * are fitted to the largest square centred in the face rect.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,6 +51,63 @@
 
 		}
 
+		#region proportions
+		/// <summary>
+		/// Half the side of the smallest square centred on _center that holds every point.
+		/// </summary>
+		private static float ComputeHalfExtent(List<Vector2> _points, Vector2 _center)
+		{
+			float _extent = 0f;
+
+			foreach (Vector2 _pnt in _points)
+			{
+				_extent = Mathf.Max(_extent, Mathf.Abs(_pnt.x - _center.x));
+				_extent = Mathf.Max(_extent, Mathf.Abs(_pnt.y - _center.y));
+			}
+
+			return _extent;
+		}
+
+		/// <summary>
+		/// One texture coordinate per point, in the order of the points. _center falls on the
+		/// middle of the texture and both directions share one scale, so the skin is neither
+		/// stretched nor folded, and every coordinate stays between 0 and 1.
+		/// </summary>
+		protected static List<Vector2> ComputeSkinCoords(List<Vector2> _points, Vector2 _center)
+		{
+			var _coords = new List<Vector2> ();
+			Vector2 _texMiddle = new Vector2(0.5f, 0.5f);
+			float _side = ComputeHalfExtent(_points, _center) * 2f;
+
+			foreach (Vector2 _pnt in _points)
+			{
+				if (_side == 0)
+				{
+					// Every point lies on the centre: there is no area to spread the skin over.
+					_coords.Add(_texMiddle);
+				}
+				else
+				{
+					_coords.Add(_texMiddle + (_pnt - _center) / _side);
+				}
+			}
+
+			return _coords;
+		}
+
+		/// <summary>
+		/// The largest square that shares its centre with the face rect and fits inside it.
+		/// The face rect itself is left as it is.
+		/// </summary>
+		protected Rect ComputeFaceSquare()
+		{
+			float _side = Mathf.Min(m_RctFace.width, m_RctFace.height);
+			Vector2 _center = m_RctFace.center;
+
+			return new Rect(_center.x - _side / 2f, _center.y - _side / 2f, _side, _side);
+		}
+		#endregion
+
 		public override void Draw ()
 		{	
 			if (!m_DrawElt)
@@ -65,11 +126,8 @@
 			{
 				Init();
 				m_SkinBase.SetSkinInfoFromState(m_State);
-				var _list = new List<Vector2> ();
-				_list.Add(new Vector2(0,0));
-				_list.Add(new Vector2(1,1));			
-				_list.Add(new Vector2(1,0));								
-				_list.Add(new Vector2(0,1));				
+				// The skin follows the real outline, whatever the order of the points.
+				List<Vector2> _list = ComputeSkinCoords(GetPntShape(), m_Middle);
 				ShapeManager.Instance.CreateShapeMeshFromSkin(m_SkinBase, GetPntShape(), _list, m_Middle);	
 
 				m_SkinBase.SetEltMeshLayer(25);
@@ -85,7 +143,7 @@
 			// Once a character exists the face texture is no longer drawn, so the character
 			// replaces it.
 			if (m_FaceTex != null && m_Character == null)
-				Graphics.DrawTexture(GUIUtility.AdaptRealToScreen(m_RctFace), m_FaceTex, m_Material);
+				Graphics.DrawTexture(GUIUtility.AdaptRealToScreen(ComputeFaceSquare()), m_FaceTex, m_Material);
 		}
 		
 		#region overridden
@@ -107,7 +165,8 @@
 		}
 
 		/// <summary>
-		/// The character is centred on the face rect and given half the face width as its size.
+		/// The character is centred on the face rect and given half the shorter side of that rect
+		/// as its size, so that it does not outgrow a wide, low face.
 		/// </summary>
 		public override ElementCharacterBase CreateCharacter ()
 		{
@@ -115,7 +174,7 @@
 
 			Vector2 _middle = m_RctFace.center;
 			
-			float _size = m_RctFace.width / 2f;
+			float _size = ComputeFaceSquare().width / 2f;
 
 			newChar.Init(_middle, _size);
 
